While the goblin magic skill is held, its periodic check of the opposing team makes a full temporary copy of that team every time, even when the skill has no extra time to grant and the result cannot matter. This creates needless garbage during fights, worst when the team is large. The check should cost no more than its answer needs, with skill timing and early ending unchanged.

The scan resets addAiTime to 0f, then calls Game_ExFunc.getOppositeTeam(_role).ToList() and walks the result by index. The walk only asks whether any non-null entry has a _roleType of mon, summon or boss. On the first match it sets addAiTime to _addTime and breaks. So the code allocates a list sized to the whole team to answer a yes or no question that the first entry may already settle. Because this sits in a loop that probably runs for as long as the skill is held, the garbage comes back with every scan.

There are two separate wastes here. The first is the copy: nothing in the loop body adds, removes or reorders roles, so a snapshot protects against nothing, and enumerating the sequence directly gives the same entries in the same order. The second is the walk itself when _addTime is zero. addAiTime is already 0f at that point, and a match would only assign zero again, so the team need not be fetched at all. I test for _addTime != 0f rather than greater than zero, so that a negative value, odd as it would be, still shortens the time as it does today.

Take a team of 40 whose first entry is a mon, with _addTime at 1. At present 40 references are copied, one entry is inspected and addAiTime becomes 1. Afterwards one entry is inspected, with no copy, and addAiTime is still 1. With the same team and _addTime at 0, the present code still copies all 40 and ends with addAiTime at 0; the new code reaches the same 0 without asking for the team. If _addTime is 1 and nobody matches, all 40 entries are read either way and addAiTime stays 0.

I considered keeping one reusable list and refilling it, but that still copies the whole team and adds state to the skill for no gain. I also considered dropping the getRole_closest call that follows, since a matching team member suggests an opponent exists. That call searches by layer within 10000f and may well apply its own filtering, so the two answers are not safely interchangeable. It stays unconditional, because its null result is what stops the skill, whatever _addTime is. Direct enumeration may still allocate a small enumerator, depending on the type getOppositeTeam returns, but that cost does not grow with the team.

Null entries must still be skipped before rMisc is read. ToList is the only thing that should need System.Linq, so that import goes too. A test should pin down that mon, summon and boss each grant _addTime, that a team with none of them or only null entries grants nothing, and that a skill with zero _addTime still stops when no closest role is found.

@@ -7,7 +7,6 @@
  * opposing role ends the skill at once.
  */
 using System.Collections;
-using System.Linq;
 using CommonCode;
 using UnityEngine;
 
@@ -142,21 +141,25 @@
 					// summon or boss remains.
 					addAiTime = 0f;
 
-					var targetList = Game_ExFunc.getOppositeTeam(_role).ToList();
-					for (var i = 0; i < targetList.Count; ++i)
+					// The team only decides the extension, so without one there is nothing to look
+					// up.
+					if (_addTime != 0f)
 					{
-						var checkOne = targetList[i];
-						if (checkOne == null)
+						foreach (var checkOne in Game_ExFunc.getOppositeTeam(_role))
 						{
-							continue;
-						}
-
-						if (checkOne.rMisc._roleType == eRoleType.mon ||
-						    checkOne.rMisc._roleType == eRoleType.summon ||
-						    checkOne.rMisc._roleType == eRoleType.boss)
-						{
-							addAiTime = _addTime;
-							break;
+							if (checkOne == null)
+							{
+								continue;
+							}
+
+							var roleType = checkOne.rMisc._roleType;
+							if (roleType == eRoleType.mon ||
+							    roleType == eRoleType.summon ||
+							    roleType == eRoleType.boss)
+							{
+								addAiTime = _addTime;
+								break;
+							}
 						}
 					}
 
